The test helper finds the sample scenarios by starting from the resources folder and climbing back out with a hard-coded "../../../tests/data". That only works while the resources sit exactly three levels below the project folder, and a reader has to count folders to see where the file comes from. The test setup should name the project folder once and find both the resources and tests/data from it.

Right now the search for the resources walks up from AppContext.BaseDirectory until a folder holds src/Assets/Resources. It then keeps only the resources path and throws away the folder it actually found. When withScenario later needs a scenario from tests/data, it has to get that folder back by combining resources with "../../../tests/data". The comment above that line exists only to explain why three ".." are right. That is the awkward part: the project root is known for a moment, dropped, and then rebuilt by counting levels. If the resources folder ever moved one level deeper or shallower, the scenario copy would quietly look in the wrong place, and nothing about the name "resources" warns of that.

I want the found folder to be a value of its own. The finder becomes findRoot and returns the folder that holds src/Assets/Resources. A private static root keeps it. resources is then built as Path.Combine(root, "src", "Assets", "Resources"), and withScenario reads Path.Combine(root, "tests", "data", name + ".txt"). I also considered keeping findResources and taking the root with Path.GetDirectoryName three times. That is the same counting in another form, so I drop it. While I'm on these lines, the slash-joined fragments become separate Path.Combine segments, including "scenario", "scenario.txt" for the copy target. That way the separator always comes from the platform.

The public name resources has to stay, and it has to keep its value, because every start without a scenario loads from it. Static initializers run in textual order, so root must be declared before resources. Otherwise resources would be combined from a null root. Today the result is Path.GetFullPath of the combined path. In the new code, GetFullPath is applied to the found folder before the combination. Since BaseDirectory is absolute and the segments hold no "..", the two give the same string. The loop that walks up keeps its condition, only with segments in place of the slashed literal. The comment in withScenario about "three folders up" becomes false and has to be replaced with one saying the scenarios sit under the same root.

Take test binaries under R/tests/bin/Debug/net6.0/, where R holds src. Today resources is R/src/Assets/Resources, and Game.start("rules") copies from R/src/Assets/Resources/../../../tests/data/rules.txt, which the file system resolves to R/tests/data/rules.txt. With the new code, resources is still R/src/Assets/Resources, and the copy reads R/tests/data/rules.txt directly. Not even messages would show a difference a caller could notice. If a scenario file is missing, the FileNotFoundException names the same plain path as before, because File.Copy resolves the three ".." itself. Probably also, if resources were ever reached through a link, ".." might resolve against the physical folder, and the new path avoids that.

A check worth keeping is that Game.start("rules") still picks up the rules scenario. That shows tests/data is found from the root. The tests that start with no scenario show that resources still points at the same folder.

@@ -10,7 +10,9 @@
 // starts the game as the example does: fresh script statics, empty prefs, the scene loaded and 0.5 s run
 static class Game
 {
-	public static readonly string resources = findResources();
+	// the folder that holds both src/Assets/Resources and tests/data
+	static readonly string root = findRoot();
+	public static readonly string resources = Path.Combine(root, "src", "Assets", "Resources");
 	public static readonly string prefs = Path.Combine(Path.GetTempPath(), "hisyo-tests-prefs.txt");
 
 	// every static field of the scripts as it stood before the first start
@@ -47,18 +49,18 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.Copy(f, to, true);
 		}
-		// Three folders up from src/Assets/Resources is the folder that holds tests/data.
-		File.Copy(Path.Combine(resources, "../../../tests/data", name + ".txt"), Path.Combine(dir, "scenario/scenario.txt"), true);
+		// The scenarios are in tests/data under the same root as the resources.
+		File.Copy(Path.Combine(root, "tests", "data", name + ".txt"), Path.Combine(dir, "scenario", "scenario.txt"), true);
 		return dir;
 	}
 
-	static string findResources()
+	static string findRoot()
 	{
 		string dir = AppContext.BaseDirectory;
 		// The search walks up the parent folders of the test binaries until one holds the
-		// resources.
-		while (!Directory.Exists(Path.Combine(dir, "src/Assets/Resources"))) { dir = Path.GetDirectoryName(dir); }
-		return Path.GetFullPath(Path.Combine(dir, "src/Assets/Resources"));
+		// resources; that folder is the root.
+		while (!Directory.Exists(Path.Combine(dir, "src", "Assets", "Resources"))) { dir = Path.GetDirectoryName(dir); }
+		return Path.GetFullPath(dir);
 	}
 
 	// typed commands, as in the example
